The class summary promises that a pilot's route is re-planned when the pilot has stalled, but nothing measures whether the pilot is moving. A pilot caught on a corner keeps pushing until the regular re-plan, and is then sent straight at the same corner, because waypoints are skipped as soon as a later one is in sight.

A pilot that wants to move but gets nowhere should soon be re-routed, and should then walk the planned waypoints in order for a short while, even where a straight line looks clear. A goal within reach, a missing path and freely moving pilots should behave as today.

The summary says the class re-plans when "the pilot has stalled", but the condition that leads to findPath knows four reasons only: no route, an empty route, ReplanTicks having passed since the last plan, and a goal that has drifted more than ReplanDriftMeters. None of them looks at whether self has moved. The timer is the nearest thing to stall handling, and it fires for a pilot running freely just as it does for one pressed against a wall.

Re-planning sooner would not be enough on its own. After each plan the while loop drops the first waypoint when it is within WaypointReachedMeters, or when LineClear says the second one can be reached directly. Judging by SampleMeters, that check probably tests points half a metre apart, so it can miss a corner between two points, and it is given no body size. A pilot that caught on a corner because of such a shortcut gets a fresh route from the same spot and has the same waypoint dropped again. The straight-line test against the goal has the same weakness, and there no route is planned at all.

So two things are needed: noticing the stall, and distrusting plain sight for a while afterwards. For the first I keep a mark, the place where the pilot last made progress, and the tick of it. Moving more than 0.25 metres from the mark sets a new one. Staying within that distance for 20 ticks counts as a stall. For the second, a stall opens a window of 50 ticks in which only waypoints actually reached are dropped and a clear line to the goal is not taken.

Take a pilot at (0, 0) with a route of (0, 1), (1, 2) and a goal further on behind a wall, where every sampled point towards (1, 2) is walkable but the pilot's body catches on the way. Today (0, 1) is dropped at once and the axes become about (0.45, 0.89). If the plan dates from tick 100, nothing changes until tick 150, when the same route gives the same axes again. With the mark also set at tick 100, the stall is noticed at tick 120. The first waypoint is 1 metre away, more than 0.75, so it now stays, and the axes become (0, 1), which takes the pilot round the corner.

I make the window as long as ReplanTicks on purpose. The plan made at the stall then serves the whole window unless the goal drifts or the pilot stalls again, and the regular re-plan falls due just as shortcuts come back. A pilot that is truly wedged stalls again every 20 ticks and renews the window, so findPath runs somewhat more often for it than the timer alone would ask. I find that acceptable for a pilot that is going nowhere.

Two cases need care inside the window. When findPath yields nothing, _route stays null and the next tick would ask again; with a clear line to the goal that would be a new cost on every tick, so a failed plan closes the window and the intent goes back unchanged. And close to the goal, following a last waypoint at full axes could make the pilot fidget where the brain's own axes serve better, so a goal within 0.75 metres with a clear line is still walked straight.

Standing still by choice must not count as a stall. The first branch, with no destination or zero axes, therefore forgets the mark, and the count starts afresh once the pilot wants to move. Something that pins the pilot while the brain still asks for movement does count; the result is merely a fresh route and some ticks without shortcuts. I consider that harmless, though the two thresholds should still be checked against the slowest movement speed in the match.

ArenaSimulation creates each navigator with a parameterless constructor and keeps them in a dictionary by pilot id, so state held in the instance belongs to one pilot. I keep the thresholds as private constants beside the existing ones, and neither the constructor nor the signature of Steer changes.

Tests should hold the position fixed and check that shortcuts apply up to tick 119 and not at tick 120 in the example above. They should also cover a pilot moving more than 0.25 metres in every 20 ticks, which never triggers the window, a pause with zero axes that restarts the count, a stall with a clear line to a distant goal, and a findPath returning null, which is asked once per stall when the line is clear.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One pilot's route keeping: turns an intent's <see cref="PilotIntent.MoveDestination"/> into
 /// move axes along a grid path when the straight line to it is blocked, and re-plans when the
-/// destination has moved, the route is used up or the pilot has stalled.
+/// destination has moved, the route is used up or the pilot has stalled. For a while after a stall
+/// the pilot keeps to the planned waypoints, even where a straight line looks clear.
 /// </summary>
 public sealed class PilotNavigation
 {
@@ -11,10 +12,16 @@
     private const float WaypointReachedMeters = 0.75f;
     private const float ReplanDriftMeters = 2f;
     private const int ReplanTicks = 50;
+    private const float StallMeters = 0.25f;
+    private const int StallTicks = 20;
+    private const int HoldRouteTicks = 50;
 
     private List<(float X, float Z)>? _route;
     private (float X, float Z) _goal;
     private int _plannedAtTick;
+    private (float X, float Z)? _progressMark;
+    private int _progressTick;
+    private int _holdRouteUntilTick;
 
     public PilotIntent Steer(int tick, PilotUnit self, PilotIntent intent, Func<float, float, bool> isWalkable,
         Func<(float X, float Z), (float X, float Z), IReadOnlyList<(float X, float Z)>?> findPath)
@@ -23,28 +30,41 @@
         if (intent.MoveDestination is not { } goal || (intent.MoveX == 0f && intent.MoveZ == 0f))
         {
             _route = null;
+            _progressMark = null;
             return intent;
         }
 
-        if (LineClear(self.X, self.Z, goal.X, goal.Z, isWalkable))
+        var stalled = HasStalled(tick, self);
+        if (stalled)
+            _holdRouteUntilTick = tick + HoldRouteTicks;
+
+        // After a stall plain sight is not trusted, except for a goal that is within reach.
+        var holdRoute = tick < _holdRouteUntilTick;
+        if ((!holdRoute || Distance(self.X, self.Z, goal.X, goal.Z) <= WaypointReachedMeters)
+            && LineClear(self.X, self.Z, goal.X, goal.Z, isWalkable))
         {
             _route = null;
             return intent;
         }
 
-        if (_route is null || _route.Count == 0 || tick - _plannedAtTick >= ReplanTicks
+        if (_route is null || _route.Count == 0 || stalled || tick - _plannedAtTick >= ReplanTicks
             || Distance(goal.X, goal.Z, _goal.X, _goal.Z) > ReplanDriftMeters)
         {
             _route = findPath((self.X, self.Z), goal) is { Count: > 0 } path ? new List<(float X, float Z)>(path) : null;
             _goal = goal;
             _plannedAtTick = tick;
             if (_route is null)
+            {
+                // Nothing to keep to, so the straight line counts again.
+                _holdRouteUntilTick = tick;
                 return intent;
+            }
         }
 
-        // Waypoints already reached, or already in plain sight of a later one, are dropped.
+        // Waypoints already reached, or already in plain sight of a later one, are dropped;
+        // after a stall only the reached ones are, so the pilot rounds the corner it caught on.
         while (_route.Count > 1 && (Distance(self.X, self.Z, _route[0].X, _route[0].Z) <= WaypointReachedMeters
-                                    || LineClear(self.X, self.Z, _route[1].X, _route[1].Z, isWalkable)))
+                                    || (!holdRoute && LineClear(self.X, self.Z, _route[1].X, _route[1].Z, isWalkable))))
             _route.RemoveAt(0);
 
         var (x, z) = _route[0];
@@ -56,6 +76,23 @@
         }
 
         return intent with { MoveX = (x - self.X) / length, MoveZ = (z - self.Z) / length };
+    }
+
+    /// <summary>True once per <see cref="StallTicks"/> in which a pilot that wants to move has stayed on one spot.</summary>
+    private bool HasStalled(int tick, PilotUnit self)
+    {
+        if (_progressMark is not { } mark || Distance(self.X, self.Z, mark.X, mark.Z) > StallMeters)
+        {
+            _progressMark = (self.X, self.Z);
+            _progressTick = tick;
+            return false;
+        }
+
+        if (tick - _progressTick < StallTicks)
+            return false;
+
+        _progressTick = tick;
+        return true;
     }
 
     private static bool LineClear(float fromX, float fromZ, float toX, float toZ, Func<float, float, bool> isWalkable)
